The dragon knight talent mini slot shows a cooldown, but when the cooldown runs out the timer just disappears. The screen that owns the slot is only told about clicks, so it cannot play an effect or prompt the player at that moment. Let the owner be notified once, with the talent-active id, when a displayed cooldown ends and the talent is ready to use. Slots whose owner does not ask for this should behave as before.

The only callback the slot offers its owner is onSkillClick. At the end of a refresh, the timer background is switched according to whether activeTime or cdTime is visible, and nothing compares that result with the previous refresh. The end of a cooldown is therefore visible on screen but never reported. An owner that wants to react would have to poll the talent data itself and repeat a decision the slot has already made.

I add a second callback, onCooldownFinished, with the same Action<long> shape as onSkillClick. To detect the transition I need one remembered value, IsCoolingDown, and I keep it in Data because it belongs to the talent held there. The current value comes from cdTime's activeSelf, which the timer background line already reads as the visible state. Repeating the time comparison here would create a second definition of cooling down that could drift from the label. An alternative is to raise the callback where the label gets hidden, but a hidden label alone does not mean ready: the talent may have a running job or be missing. So I also require talent and talIni to be non-null and JobId to be 0.

Take id 7, with cdTime visible at one refresh and both labels hidden at the next, JobId 0 and both records present. Today the second refresh only hides the cooldown label and the timer background. With the change, IsCoolingDown is true from the first refresh, the second finds the talent ready, and onCooldownFinished receives 7. A third refresh in the same state finds IsCoolingDown false and stays silent. If JobId is nonzero at the second refresh instead, the remembered value is cleared and nothing is raised.

Reassigning the slot needs care. If it goes from id 7 on cooldown to id 9 that is already ready, a leftover true would announce a cooldown that id 9 never had, so the TalentActiveId setter clears the value when the id changes. It must not clear it when the same id is assigned again: an owner may well set the slot up again with the same talent just as the cooldown expires, and an unconditional reset would lose that notification. I store the new state before invoking the callback and invoke it as the last step, so a handler that triggers another refresh does not get the same notification twice.

A slot that is already ready at its first refresh reports nothing, because no cooldown was displayed. If refreshes pause while a cooldown expires, the notification comes with the next refresh, which suits a visual prompt. With no handler assigned, only the remembered value changes. A test should pin down the single notification for id 7, silence when a job takes over or the talent goes missing, silence after switching from 7 to 9, and the notification surviving a repeated assignment of 7.

@@ -29,6 +29,12 @@
             }
             set
             {
+                // A cooldown seen for another talent must not be reported for the new one. Setting
+                // the same id again keeps the state, so a cooldown that ends meanwhile still counts.
+                if (_talentActiveId != value)
+                {
+                    IsCoolingDown = false;
+                }
                 _talentActiveId = value;
                 // Setting the id also re-reads the config row, so TalentActiveInfo always matches
                 // TalentActiveId; Setup and FreshSlot both take talentId from it.
@@ -37,9 +43,20 @@
         }
 
         public DragonKnightTalentActiveInfo TalentActiveInfo { get; private set; }
+
+        /// <summary>
+        /// Whether the last refresh showed a cooldown for the current talent.
+        /// </summary>
+        public bool IsCoolingDown { get; set; }
     }
 
     public Action<long> onSkillClick;
+
+    /// <summary>
+    /// Called once with the talent-active id when a cooldown shown by this slot has ended and the
+    /// talent is ready to use.
+    /// </summary>
+    public Action<long> onCooldownFinished;
 
     [UnityEngine.SerializeField]
     private Panel panel;
@@ -137,6 +154,19 @@
                 // The timer background is shown only when at least one of the two labels is
                 // visible.
                 panel.timerBackground.gameObject.SetActive(panel.activeTime.gameObject.activeSelf || panel.cdTime.gameObject.activeSelf);
+
+                // A cooldown that gives way to a running job or to a missing talent is not
+                // reported, because the talent is not ready to use then.
+                bool isCoolingDown = panel.cdTime.gameObject.activeSelf;
+                bool isReady = talent != null && talIni != null && talent.JobId == 0 && !isCoolingDown;
+                bool cooldownFinished = _data.IsCoolingDown && isReady;
+                _data.IsCoolingDown = isCoolingDown;
+                // The state is stored first, so a handler that refreshes this slot again does not
+                // cause a second call.
+                if (cooldownFinished && onCooldownFinished != null)
+                {
+                    onCooldownFinished(_data.TalentActiveId);
+                }
             }
         }
     }
